Saving the detail panel in the resource browser accepts anything. If the name, unit or category is blank, the record is overwritten with an empty value and passed on to be stored. If storing fails, an error appears but the record in the list already carries the rejected values, and a picker can hand it on to an estimate.

Saving with any of those three blank should be refused, even for a record that already lacked one. The user should be told everything that is missing and be taken to the first such field. After a failed save the record should hold its previous values. Typed text should stay for correction.

BtnSaveDetail_Click takes the selected ResourceMaster and assigns each field of the panel straight onto it, then calls _service.Update. Nothing stands between the text boxes and the object. Apart from the alternate names, which are also split into a list, the only treatment the text gets is Trim, plus a null fallback for the category, so a box holding three spaces becomes an empty string and is stored as such if the service accepts it.

The second weakness is in the order of events. The object being written is the very one the grid holds, as the comment at the top of the handler says. By the time Update has a chance to throw, all ten properties have already been replaced. The catch block shows "Lỗi lưu: " and the message, but it does nothing about the object, so the user reads that saving failed while the record in memory looks as if it had succeeded.

That matters beyond this window. ResourceEditorPanel opens the dialog in picker mode and reads SelectedResource afterwards, so a record left half-edited by a failed save can be picked and carried onwards. It is probably also the same instance the service keeps, in which case later lookups would return the rejected values too, but that has to be checked in the service.

Take a record named "Cát vàng" with unit "m3". The user replaces the name with two spaces and saves. Today TxtName.Text.Trim() gives an empty string, rm.Name becomes empty, Update is called, and if it does not object the success message appears. With the check in place the handler finds that the name is blank, reports "Tên" as missing and returns; rm.Name is still "Cát vàng" and Update is never reached.

Now take the same record with the unit changed to "kg", and suppose Update throws. Today rm.Unit stays "kg" after the error message. With the restore, the old values are put back before the exception reaches the handler, so rm.Unit is "m3" again, while the box on screen still says "kg" and the user can try once more.

I require name, unit and category, and no more. A resource without a name cannot be recognised in a list, and one without a unit is no use in an estimate. The category has a reason of its own: the empty string is already what _currentCategoryFilter uses for no category filter at all, so an empty category cannot be told apart from no filter. Specification, manufacturer, origin, labour grade and machine power are reasonably left blank and stay optional.

The check runs over all three fields rather than stopping at the first. Somebody who has cleared both name and unit should learn that in one message, not in two rounds. The order is name, unit, category, and the focus goes to the first one missing, so the cursor lands where typing has to resume.

I keep the three inputs together in a small array set up in the constructor, each with its label, its control and a way to read its text. The text has to be read at save time, hence a delegate rather than a stored string. The array can only be filled after InitializeComponent, because the controls do not exist before that; the place next to the grid binding is safe, since the binding line already uses a control.

For the message I look at what the handler already calls. BTMessage.Show is used here with a success kind, and BTMessage.ShowError takes an exception. Neither suits a form that is merely incomplete: inventing an exception just to display it would present an ordinary omission as a fault. The WPF message box with a warning image and this window as owner says what is needed without relying on a BTMessage option I would have to guess at.

An alternative for the failure case is to build a copy of the record, update the copy and swap it in on success. That needs a way to clone a ResourceMaster completely, including its id and type, and it would change which instance Update receives. The handler passes the selected object today, and the service may depend on that. Keeping the object and restoring its values is the smaller change in behaviour.

The restore covers exactly the ten properties the save assigns. Holding the old AlternateNames reference is enough, because saving assigns a new list and never alters the old one. If Update itself changes some other property before it throws, that would not be undone here; whether it does so has to be checked, and it would belong in the service anyway.

The scope of the restore needs care. UpdateStats and the success message also sit in the outer try, and an exception from either comes after the record is stored. Rolling back then would leave memory older than storage. So the inner try holds only the assignments and Update, restores in its catch and rethrows with a bare throw, which leaves the outer handler with the same exception and the same error text as before.

One consequence deserves to be stated plainly. A record that already has an empty unit or category, perhaps from an import, can no longer be saved from this panel with only its origin corrected; the gap has to be filled first. I accept that, because the panel is where such gaps get repaired, and letting old blanks through would need a second rule that is harder to explain to a user.

Tests should pin a whitespace-only value in each of the three fields: the record is unchanged and Update is not called. One case with name and category both blank should list both and focus the name. A service whose Update throws should leave all ten properties, including the alternate names and the active flag, as they were. A complete record should still be trimmed, stored and confirmed as now. The explanatory comments that describe direct writing and the error path also have to say what the new sequence does.

@@ -2,8 +2,9 @@
  * A WPF window lists resource master records from a ResourceMasterService and narrows them with a
  * category tree and a search box. Both the tree selection and the search text end in ApplyFilters,
  * which refills one observable collection that the grid is bound to. Selecting a grid row fills an
- * editable detail panel, and saving writes the edited values back into that same record object
- * before calling Update. In picker mode a double-click or the select button stores the row in
+ * editable detail panel. Saving is refused while the name, unit or category is blank; otherwise the
+ * edited values are written into that same record object and Update is called, and the previous
+ * values are put back if that fails. In picker mode a double-click or the select button stores the row in
  * SelectedResource and closes the window with DialogResult true.
  */
 using System;
@@ -41,6 +42,14 @@
         /// IsNullOrEmpty; the root and type nodes reset it to this value.
         /// </summary>
         private string? _currentCategoryFilter = "";
+
+        /// <summary>
+        /// The detail inputs that must not be blank when saving, in the order in which they are
+        /// reported. An empty category in particular would be indistinguishable from "no category
+        /// filter". The text is read through a delegate because it is needed at save time.
+        /// </summary>
+        private readonly (string Label, UIElement Input, Func<string?> Read)[] _requiredFields;
+
         /// <summary>
         /// This one instance is bound to the grid in the constructor and is cleared and refilled in
         /// place, so the binding never has to be replaced.
@@ -61,6 +70,14 @@
             TypeFilter = typeFilter;
             _currentTypeFilter = typeFilter;
             DgResources.ItemsSource = _filtered;
+
+            // The controls exist only after InitializeComponent, so the list is built here.
+            _requiredFields = new (string Label, UIElement Input, Func<string?> Read)[]
+            {
+                ("Tên", TxtName, () => TxtName.Text),
+                ("Đơn vị", TxtUnit, () => TxtUnit.Text),
+                ("Danh mục", CmbCategory, () => CmbCategory.Text)
+            };
 
             // Debounce 200ms cho ô tìm kiếm — giảm tải khi gõ nhanh
             _searchDebounce = new System.Windows.Threading.DispatcherTimer
@@ -319,6 +336,33 @@
                 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Kiểm tra các ô bắt buộc của detail panel. Trả về false (và báo cho user) nếu còn ô trống.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // Whitespace counts as blank, because saving trims the text and would store "".
+            var missing = _requiredFields
+                .Where(f => string.IsNullOrWhiteSpace(f.Read()))
+                .ToList();
+            if (missing.Count == 0) return true;
+
+            // All blank fields are named at once, so the user does not have to save again just to
+            // discover the next one.
+            System.Windows.MessageBox.Show(
+                this,
+                "Chưa nhập: " + string.Join(", ", missing.Select(f => f.Label)) + "." +
+                Environment.NewLine +
+                "Thay đổi chưa được lưu.",
+                "Thiếu thông tin",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+
+            // Focus moves after the message is closed; otherwise the message box would take it.
+            missing[0].Input.Focus();
+            return false;
+        }
+
         private void DgResources_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-click trong picker mode = chọn luôn
@@ -328,10 +372,46 @@
 
         private void BtnSaveDetail_Click(object sender, RoutedEventArgs e)
         {
-            // Edits are written directly onto the selected record object, so the grid row reflects
-            // them even before Update runs.
             if (DgResources.SelectedItem is not ResourceMaster rm) return;
 
+            // The check comes before anything is written, so a refused save leaves the record
+            // untouched and the typed text in the panel.
+            if (!CheckRequiredFields()) return;
+
+            try
+            {
+                SaveDetailPanelTo(rm);
+                UpdateStats();
+                BTMessage.Show(
+                    $"Đã lưu thay đổi cho {rm.Id}.",
+                    "Thành công",
+                    MessageButtons.OK,
+                    MessageInfo.Success);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from reading the fields or from Update is reported here, and the
+                // dialog stays open. The record already has its previous values back by then, while
+                // the panel keeps the typed text for another attempt.
+                BTMessage.ShowError("Lỗi lưu: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ghi giá trị từ detail panel vào record rồi gọi Update.
+        /// Nếu có lỗi thì trả record về giá trị cũ và ném lại exception.
+        /// </summary>
+        private void SaveDetailPanelTo(ResourceMaster rm)
+        {
+            // The record is the same object the grid holds, so its values are remembered first.
+            // Keeping the old AlternateNames reference is enough: saving assigns a new list and
+            // does not modify the old one.
+            var before = (rm.Name, rm.Unit, rm.Category, rm.Specification, rm.Manufacturer,
+                          rm.Origin, rm.LaborGrade, rm.MachinePower, rm.IsActive,
+                          rm.AlternateNames);
+
+            // Only the assignments and Update are covered. A failure after Update has succeeded
+            // must not undo values that are already stored.
             try
             {
                 rm.Name = TxtName.Text.Trim();
@@ -355,18 +435,13 @@
                     .ToList();
 
                 _service.Update(rm);
-                UpdateStats();
-                BTMessage.Show(
-                    $"Đã lưu thay đổi cho {rm.Id}.",
-                    "Thành công",
-                    MessageButtons.OK,
-                    MessageInfo.Success);
-            }
-            catch (Exception ex)
-            {
-                // Any exception from reading the fields or from Update is reported here, and the
-                // dialog stays open.
-                BTMessage.ShowError("Lỗi lưu: " + ex.Message, ex);
+            }
+            catch
+            {
+                (rm.Name, rm.Unit, rm.Category, rm.Specification, rm.Manufacturer,
+                 rm.Origin, rm.LaborGrade, rm.MachinePower, rm.IsActive,
+                 rm.AlternateNames) = before;
+                throw;
             }
         }
 
